The keyword task model spends six lines on each property: a private field plus a getter and setter that only pass the value through. For the row identifiers (Aid, Uid) and the weighting values (Exponential, Probability), that boilerplate adds nothing and buries the members that carry real notes. These members should be declared compactly, with the same names, types, defaults and behaviour for every caller.

The class is a plain data holder. Every member follows one pattern: a private `m_` field, then a public property whose `get` returns the field and whose `set` assigns `value` to it. No property validates, converts or raises anything. Aid and Uid at the top, and Exponential and Probability near the end, carry no comment at all. They are the clearest cases of ceremony with no purpose. Each one takes six lines to say "an int (or decimal) that can be read and written."

The fix is to declare these four as auto-implemented properties, `public int Aid { get; set; }` and so on. The compiler produces the same kind of hidden backing field and the same pass-through accessors, so the public surface does not move. The name, type, getter and setter all stay public, and the default is still 0 for the ints and 0m for the decimals. I considered a shared base class or a generic holder to fold the pattern away, but that would change the type's shape for anything that binds to it. Auto-properties are the standard, zero-risk way to drop this duplication in C#. I am limiting this round to members that have no explanatory comment. Parentid, YHStartDate and YHSumTime each have a summary written above the private field, and it makes sense to tidy those separately so the wording can be checked as it moves. Once this is accepted, the remaining members can follow the same pattern.

On compatibility, nothing outside the class could reach `m_Aid`, `m_Uid`, `m_Exponential` or `m_Probability`, because they are private. The one way to observe them is reflection over non-public fields or field-based binary serialization. The class is not marked serializable, and data access layers for models like this probably map by property name, but it is worth checking that no mapper in the program reads fields directly. Auto-properties also need a C# 3 or later compiler. The project probably already targets that, and this should be confirmed when it builds.

Edge cases are just the defaults and the extremes of each type. A freshly constructed object gives Aid == 0 and Probability == 0m both before and after the change. Setting Exponential to 1.25m and reading it back gives 1.25m under both versions, with no rounding, because the type stays decimal. Setting Uid to int.MinValue gives int.MinValue back in both cases, because there was no guard before and none is added now.

A test should construct a User_KeyTask, check that the four converted properties start at zero, then assign distinctive values to each and read them back unchanged. That confirms the round trip the old explicit accessors provided. It is also worth checking that reflecting over the type's public properties still lists Aid, Uid, Exponential and Probability with the same types, since that is what property-based data binding relies on.

@@ -9,20 +9,10 @@
 {
     public class User_KeyTask
     {
-        private int m_Aid;
-        public int Aid
-        {
-            get { return m_Aid; }
-            set { m_Aid = value; }
-        }
+        public int Aid { get; set; }
 
 
-        private int m_Uid;
-        public int Uid
-        {
-            get { return m_Uid; }
-            set { m_Uid = value; }
-        }
+        public int Uid { get; set; }
 
 
 
@@ -86,20 +76,10 @@
         }
 
 
-        private decimal m_Exponential;
-        public decimal Exponential
-        {
-            get { return m_Exponential; }
-            set { m_Exponential = value; }
-        }
+        public decimal Exponential { get; set; }
 
 
-        private decimal m_Probability;
-        public decimal Probability
-        {
-            get { return m_Probability; }
-            set { m_Probability = value; }
-        }
+        public decimal Probability { get; set; }
 
 
         private bool m_IsAttain;
